Parsing a function column repeats the same work for count and for min/max: each checks that a parameter list is present and splits it with an identical expression. The splitting rules should exist once so they cannot drift apart, with every definition giving the same result as today.

Both branches of the switch in Get open with the same guard, returning null when splits has fewer than two pieces, and both then run the same chain on splits[1]: trim, split on commas without empty entries, trim each item. Just above the switch there is a third, weaker guard that only catches zero pieces. Anyone who changes how parameters are separated has to find both copies, and a miss would make count and min read the same text differently.

Nothing in this work depends on the function name, so I do it once before the switch. The early guard becomes a test for fewer than two pieces, which covers the zero case and both inner checks. The parsed list is then shared: count adds it to Parameters, and min/max takes its first entry. A private helper called from each branch would remove the repeated expression but leave the length checks doubled, so hoisting is simpler. I materialise the list with ToList because the count branch and the min/max branch then work from a plain list rather than a deferred query; trimming the later min/max entries as well has no visible effect.

The case to be careful about is a definition that now leaves earlier than before. With "(Order)" there is one piece, "Order"; today it passes the zero check and reaches the switch, where an unrecognised name leaves result null. Under the new guard it returns null straight away, which should be the same answer. "count()" also has one piece and gives null both ways, only sooner. For "count(Order, Line)" the pieces are "count" and "Order, Line", and Parameters receives "Order" and "Line" before and after, subject to the model check.

I leave the empty-list handling inside each branch: "count( )" has two pieces but no parameters, and "min( )" still gets null from FirstOrDefault. TableRepository reads Name straight from what Get returns, so which definitions give null must not shift. Tests should pin null for "()", "(Order)", "count()", "min()", "count( )" and "min( )", and the trimmed, ordered parameters for a valid two-model count.

@@ -43,11 +43,14 @@
             // Split function and parameter list
             var splits = definition.Substring(0, definition.Length - 1).Split(new[] { '(' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Happens for "()", since both pieces of "(" are empty and removed.
-            if (splits.Length == 0)
+            // Empty pieces are removed, so "()", "count()" and "(Order)" all give fewer than two.
+            if (splits.Length < 2)
             {
                 return null;
             }
+
+            // "count(Order, Line)" gives the parameters "Order" and "Line".
+            List<string> parameters = splits[1].Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
 
             TableColumnFunction result = null;
 
@@ -56,15 +59,9 @@
             {
                 case "count":
                     {
-                        if (splits.Length < 2)
-                        {
-                            return null;
-                        }
-
                         // Count_Function_With_More_Than_One_Parameter
                         result = new TableColumnFunction(TableColumnFunctionName.Count);
-                        // "count(Order, Line)" gives the parameters "Order" and "Line".
-                        result.Parameters.AddRange(splits[1].Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()));
+                        result.Parameters.AddRange(parameters);
 
                         // "count( )" trims to an empty parameter list, which is rejected.
                         if (result.Parameters.Count == 0)
@@ -83,14 +80,8 @@
                 case "min":
                 case "max":
                     {
-                        if (splits.Length < 2)
-                        {
-                            return null;
-                        }
-
-                        var parameterList = splits[1].Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
                         // An empty list, e.g. for "min( )", yields null.
-                        string parameter = parameterList.FirstOrDefault();
+                        string parameter = parameters.FirstOrDefault();
 
                         if (parameter == null)
                         {
